The random generator's seed can only be loaded or exported as four separate 16-byte rows. Yet the file declares the seed table size as a single figure, 64 bytes, and a seed saved to a file or a registry value is naturally one 64-byte array. Today every caller has to split that array into rows before loading it, and join the rows again after exporting. Loading and exporting the seed should also work directly on one 64-byte table. The result must be exactly what the row form gives for the same bytes, and a table that is too short should be rejected.

TVTT_RandInit takes a jagged ref byte[][] with at least four rows of 16 bytes. Row 0 is the key used to decrypt rows 1..3. Then the counter pattern is removed: flat index c from 16 to 63 XORs Init[c/16][c%16] with c. Rows 1, 2 and 3 then become RandKeyA, RandKeyB and RandCnt. TVTT_RandGetInit fills the same four rows with four successive TVTT_Rand outputs. So the table format already has a flat view built into it, because the counter pattern is defined by a flat index 16..63. The constant TVTT_RAND_INIT_TBL_SIZE = 64 describes that same table as one block of bytes. What is missing is any entry point that accepts that block as it is.

The need is practical. A seed is something a caller saves and restores, and saved data is a byte array. With only the jagged signature, a caller holding a 64-byte array cannot pass it at all. Passing a byte[] where ref byte[][] is expected does not compile. Each caller therefore writes its own split and join loops and has to get the row order right. Those loops belong next to the table format, in this class.

I add overloads under the existing names rather than new names, because they do the same job on the same table. The only difference is the parameter type, ref byte[] instead of ref byte[][], so existing calls with a jagged array still bind to the current methods unchanged. I considered reimplementing the decrypt and pattern removal directly on flat indices. I rejected that because it would duplicate the format in two places. Copying into rows and calling the row form keeps a single definition of the table, and the flat form then agrees with the row form by construction.

For loading, the flat overload first checks that Init.Length is at least TVTT_RAND_INIT_TBL_SIZE and throws an ArgumentException otherwise. This happens before any generator state is touched. It then copies bytes r*16..r*16+15 into a fresh 16-byte row r and calls the jagged TVTT_RandInit with those rows. The row form leaves its Init changed in place, so the flat form writes the processed rows back into the caller's array and does the same. The temporary rows are then zeroed, following the file's habit of clearing temporaries that held key material.

Take flat index 37 as an example. Under the present lines it only exists as Init[2][5], and the row form XORs it with 37 after the decrypt. Under the new lines, flat byte 37 is copied to Rows[2][5] and processed in exactly that way. After the call, the flat array holds the same value at index 37 that a jagged caller would find at Init[2][5]. Likewise, flat byte 16 is Rows[1][0]. After decryption and the XOR with 16 it becomes RandKeyA[0], as it would through the row form.

For export, the flat overload also checks the length first. It then draws four outputs with TVTT_Rand(ref Block), each into the same 16-byte block at index 0, and copies output r to bytes r*16..r*16+15. I use the same one-argument call that the row form makes on each row, rather than the offset overload. That way every output is produced exactly as the row form produces it, and the flat table is byte for byte the four rows joined in order. The block is zeroed after each copy. Each TVTT_Rand call moves the counter on by three, so a full export advances it by twelve, the same as the row form.

On edge cases: a table longer than 64 bytes is accepted, and only its first 64 bytes are read or written. That matches how the row form uses only the first 16 bytes of each row. A null array fails at the length check with a NullReferenceException, as the row form would fail on its first access. Because the length check comes first, a short table never leaves the generator partly advanced or partly loaded. That matters most for export, where the first TVTT_Rand calls would otherwise already have changed RandCnt and the keys before an index fault.

Other edits are small. The file header says TVTT_RandInit and TVTT_RandGetInit load or export the seed. It should now say that either the row form or a flat table of TVTT_RAND_INIT_TBL_SIZE bytes works. The constant gets a comment stating that it is the size of that table: four 16-byte rows, stored one after another in the flat form. No existing comment becomes false. The row form's description of its own layout and behaviour is untouched.

A test should pin down equivalence. With the static state set the same way before each run, loading 64 given bytes through the flat form and through the jagged form built from the same bytes must give identical RandKeyA, RandKeyB and RandCnt. The caller's array must also be identically modified in both cases. For export, resetting the state and then exporting once flat and once as rows must give a flat table equal to the four rows concatenated, with RandCnt twelve higher in both cases.

A second test should cover rejection. A 63-byte array must throw ArgumentException from both overloads and leave RandKeyA, RandKeyB, RandCnt and the pools exactly as they were. A round trip should also hold: exporting flat, saving the bytes and loading them flat again should work, since the exported bytes are just random blocks and load like any other table.

@@ -5,7 +5,8 @@
  * of B, and Check undoes that fold and tests for the fill pattern. The generator keeps its keys,
  * its counter and 32 entropy pools in static arrays shared by every caller. TVTT_Randomize mixes
  * events into the pools, TVTT_Rand draws 16-byte outputs and folds busy pools into the keys, and
- * TVTT_RandInit or TVTT_RandGetInit load or export its seed.
+ * TVTT_RandInit or TVTT_RandGetInit load or export its seed, either as four 16-byte rows or as one
+ * flat table of TVTT_RAND_INIT_TBL_SIZE bytes.
  */
 using System;
 
@@ -28,6 +29,8 @@
         //
         // Defines
         //
+        // Size in bytes of the seed table used by TVTT_RandInit and TVTT_RandGetInit: four rows of
+        // 16 bytes, stored one after the other in the flat form.
         public const byte TVTT_RAND_INIT_TBL_SIZE = 64;
 
         // Success
@@ -349,6 +352,41 @@
         }
 
 
+        // Function to initialize RNG from a flat stored table
+        public static void TVTT_RandInit(ref byte[] Init)
+        {
+            // Init holds TVTT_RAND_INIT_TBL_SIZE bytes, the four 16-byte rows one after the other,
+            // so row r is at bytes r*16..r*16+15 and flat index c is the same c as in the counter
+            // pattern. The rows are copied out, loaded as above and copied back, so Init is left
+            // changed in place just like the row form.
+            byte[][] Rows = new byte[4][];
+            int Row;
+            int Col;
+
+            if (Init.Length < TVTT_RAND_INIT_TBL_SIZE)
+                throw new ArgumentException("Init table too short", "Init");
+
+            // Split table into rows
+            for (Row = 0; Row < 4; Row++)
+            {
+                Rows[Row] = new byte[16];
+                for (Col = 0; Col < 16; Col++) Rows[Row][Col] = Init[Row * 16 + Col];
+            }
+
+            TVTT_RandInit(ref Rows);
+
+            // Write rows back and clear temporary data
+            for (Row = 0; Row < 4; Row++)
+            {
+                for (Col = 0; Col < 16; Col++)
+                {
+                    Init[Row * 16 + Col] = Rows[Row][Col];
+                    Rows[Row][Col] = 0;
+                }
+            }
+        }
+
+
         // Function that fills 4 random blocks to the initialization array.
         public static void TVTT_RandGetInit(ref byte[][] Init)
         {
@@ -358,6 +396,30 @@
             TVTT_Rand(ref Init[1]);
             TVTT_Rand(ref Init[2]);
             TVTT_Rand(ref Init[3]);
+        }
+
+
+        // Function that fills 4 random blocks to a flat initialization table.
+        public static void TVTT_RandGetInit(ref byte[] Init)
+        {
+            // Fills the first TVTT_RAND_INIT_TBL_SIZE bytes of Init with four successive outputs,
+            // in the same order as the row form, so the table equals the four rows joined.
+            byte[] Block = new byte[16];
+            int Row;
+            int Col;
+
+            if (Init.Length < TVTT_RAND_INIT_TBL_SIZE)
+                throw new ArgumentException("Init table too short", "Init");
+
+            for (Row = 0; Row < 4; Row++)
+            {
+                TVTT_Rand(ref Block);
+                for (Col = 0; Col < 16; Col++)
+                {
+                    Init[Row * 16 + Col] = Block[Col];
+                    Block[Col] = 0;
+                }
+            }
         }
 
 
